A NUF state that cancels itself is eligible to start again straight away, because the base class keeps no trace of the cancel. A state whose blocker persists can therefore start and cancel over and over. Let a state type choose how many cancels in a row it tolerates; after that the base start check should refuse it. Completing the state, resetting its completion, or an explicit retry that leaves saved completion alone should give it a clean slate. Callers should be able to read the tally and whether the state is held back. Types that choose nothing must behave as today, and nothing new may be saved.

The base Cancel does two things: it sets IsRunning to false and raises StateCancelledEvent. Its own comment states the consequence: nothing is saved, so with the base CanStart the follow-up pass in the service starts the same state again at once. CanStart looks only at HasBeenCompleted, and a cancel does not touch that value, so the answer after a cancel is the same as before it.

That is fine when the reason for cancelling has gone by the next start. It is bad when the reason persists, for instance when a state needs something on screen that is not there. Such a state starts, cancels, is judged startable and starts again. If it cancels inside its own Start, and the follow-up pass runs inside the event call, as the comment suggests, each round probably nests in the previous one and nothing in this class ends the chain. Even when the cancel comes later, the state keeps taking a turn that another one could use.

The cause is a missing piece of memory. The class can say that a state is finished or that it is running, but not that it has tried and failed several times. I want to add exactly that: a count of cancels in a row, a limit that a subclass may set, and a CanStart that takes both into account.

Marking the state as completed after too many cancels would be the cheapest route, but it would be false. Completion is saved, so the player would lose that state for good over what may be a passing condition. Saving the count under a second key is also wrong for me: it would add to the saved packet, and a blocker from one session says little about the next. The count therefore lives on the instance only, and a newly built state starts at zero.

A waiting time between attempts is another candidate. The trouble is that the service looks for states to start in response to the completed and cancelled events, so once a delay had passed there might be nothing to trigger another look. A count needs no clock and gives an answer that is already right while the event is being handled.

The limit has to be opt-in. CancelLimit is a protected virtual property that returns NO_CANCEL_LIMIT, which is 0, and HasReachedCancelLimit demands a limit above zero before it compares anything. A subclass that does not override it keeps the present CanStart result however often it cancels. Subclasses exist outside this class, among them one that overrides Start and Stop and calls the base versions, and they need no change to go on compiling and behaving as they do.

Take a state that has never been completed and sets a limit of 3. Under the present lines CanStart is true after the first cancel, after the third and after the fiftieth, since HasBeenCompleted stays false throughout. Under the new lines the count is 1 and then 2 after the first two cancels, and CanStart is still true because neither reaches 3. The third cancel makes the count 3, 3 >= 3 holds, and CanStart is false. Without a limit, fifty cancels give a count of 50, but the test 0 > 0 fails first, so CanStart stays true.

Order matters in Cancel. The count has to go up before StateCancelledEvent is raised, because the handler is where the service decides what to start next. If it went up afterwards, a limit of 1 would still allow one more start, and a state that cancels inside Start could nest without the count ever moving. SetCompleted already follows this principle by saving before it raises its event, and I clear the count there before the event too.

Clearing deserves some thought. A completion shows that the state can get through, so earlier cancels should not count against it; this matters for a subclass whose own CanStart allows repeats. ResetCompletion must clear the count as well, since SetStartable promises that CanStart turns true again, and with only the saved flag cleared a state at its limit would still be refused. There is also the case where the blocker is gone and someone simply wants another attempt. ResetCancellations covers it without writing to the packet, so a completed state stays completed. It raises no event, so the state is merely eligible again and waits for the next time the service looks.

There are limits to what the base class can promise. A subclass that overrides CanStart without consulting the base version is not held back, which is why HasReachedCancelLimit is public and can be combined with its own condition. An override of Cancel that never calls the base one raises no event through it and is not counted either. Whether any existing subclass does one of these still has to be checked, but it only matters for a type that also sets a limit.

Several comments become untrue or incomplete and must move with the code. The one on Cancel says the state starts again at once, which now holds only below the limit or without one. The one on SetStartable speaks of the saved completion alone. The summary at the top of the class should say that cancels are counted per instance and never saved, because it draws the line between what outlives the object and what does not.

Tests should pin the boundary first: with a limit of 2, CanStart is true after one cancel and false after two, and it already reads false inside a StateCancelledEvent handler on the second. Next, a state without a limit stays startable after many cancels. Then each way back: ResetCancellations and SetStartable both bring the count to 0 and make an uncompleted state startable, while ResetCancellations on a completed state leaves CanStart false. Last, a cancel, a forced completion and another cancel should leave the count at 1, which shows that only cancels in a row add up.

@@ -2,7 +2,9 @@
  * Base for NUF states. Completion is a bool stored under the StateType key in the "NUFData" packet
  * and saved through LocalDataManager, so it outlives the object; IsRunning only tracks this
  * instance. SetCompleted and Cancel raise the events NUFScopedService listens to. The service then
- * removes the state and looks for others to start.
+ * removes the state and looks for others to start. Cancels in a row are counted on this instance
+ * and never saved; a subclass that sets a CancelLimit is refused by the base CanStart once the
+ * count reaches it.
  */
 using Telrotra.Utils.Attributes;
 using Telrotra.Utils.Data;
@@ -20,9 +22,22 @@
             get { return NUFStatePriorities.NONE; }
         }
         
+        /// <summary>
+        /// How many cancels in a row this state tolerates before the base CanStart refuses it.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        protected virtual int CancelLimit
+        {
+            get { return NO_CANCEL_LIMIT; }
+        }
+        
+        /// <summary>
+        /// An override that does not use this base value has to check HasReachedCancelLimit itself
+        /// if its state sets a CancelLimit.
+        /// </summary>
         public virtual bool CanStart
         {
-            get { return !HasBeenCompleted; }
+            get { return !HasBeenCompleted && !HasReachedCancelLimit; }
         }
         
         public bool IsRunning { get; private set; }
@@ -32,6 +47,20 @@
             // Reads false until a completion is saved, so a fresh "COUPON_STATE" gives false and
             // the base CanStart gives true.
             get { return dataPacket.GetBool(StateType.ToString(), false); }
+        }
+        
+        /// <summary>
+        /// Cancels since the last completion or reset. Kept on this instance only, so a new
+        /// instance starts at zero.
+        /// </summary>
+        public int CancelCount { get; private set; }
+        
+        /// <summary>
+        /// Always false for a state without a CancelLimit.
+        /// </summary>
+        public bool HasReachedCancelLimit
+        {
+            get { return CancelLimit > NO_CANCEL_LIMIT && CancelCount >= CancelLimit; }
         }
         
         /// <summary>
@@ -45,6 +74,11 @@
         protected LocalDataManager localDataManager;
         protected DataPacket dataPacket;
         protected NUFScopedService nufService;
+
+        /// <summary>
+        /// CancelLimit value of a state that may cancel and start again without end.
+        /// </summary>
+        protected const int NO_CANCEL_LIMIT = 0;
 
         const string NUF_SAVE_DATA_KEY = "NUFData";
         
@@ -61,16 +95,26 @@
             SetCompleted();
         }
 
+        /// <summary>
+        /// Gives a state that reached its CancelLimit another chance. The saved completion is left
+        /// alone and no event is raised, so the state waits for the service's next pass.
+        /// </summary>
+        public void ResetCancellations()
+        {
+            CancelCount = 0;
+        }
+
         public virtual void ResetCompletion()
         {
+            ResetCancellations();
             dataPacket.Set(StateType, false);
             localDataManager.Save(dataPacket);
             
         }
 
         /// <summary>
-        /// In the base class, making a state startable means clearing its saved completion, so
-        /// CanStart turns true again.
+        /// In the base class, making a state startable means clearing its saved completion and its
+        /// count of cancels, so CanStart turns true again.
         /// </summary>
         public virtual void SetStartable()
         {
@@ -98,6 +142,8 @@
         protected void SetCompleted()
         {
             IsRunning = false;
+            // The state got through, so earlier cancels no longer count against it.
+            ResetCancellations();
             // Saved before the event, so handlers already see HasBeenCompleted as true.
             dataPacket.Set(StateType, true);
             localDataManager.Save(dataPacket);
@@ -106,11 +152,14 @@
         
         /// <summary>
         /// Nothing is saved, so with the base CanStart the service's follow-up pass starts this
-        /// state again at once.
+        /// state again at once, unless this cancel reaches the CancelLimit. From then on the state
+        /// is held back until ResetCancellations, ResetCompletion or a completion clears the count.
         /// </summary>
         protected virtual void Cancel()
         {
             IsRunning = false;
+            // Counted before the event, so the service's follow-up pass already sees the new count.
+            CancelCount++;
             StateCancelledEvent(this);
         }
 
